The promoted applications pop-up works out which packages are missing once, when it is constructed. A player who leaves the game with it on screen, installs one of the promoted applications and comes back still sees that application advertised, for as long as the pop-up stays open. When the game resumes while the pop-up is shown, anything installed in the meantime should disappear from it, uncovering whatever remains. If that removes the last promotion, the pop-up should close by itself. A pop-up that had nothing to offer from the start should keep behaving as it does now.

The constructor creates the view and calls fillApplicationList, and the header comment says that this is when entries whose package PackageWatcher does not report as installed are collected. loadTextures then builds one ApplicationTextureField per collected entry and anchors it. PrepareViewBeforeShow and PrepareViewBeforeHide only attach and detach the click handlers. So the picture of what is installed dates from construction, and showing the view does nothing to renew it.

That matters because a promotion exists to send the player out of the game to install something. The natural sequence is to leave, install and return, and on return the pop-up still advertises what the player has just installed. The entries share one storage transform and the Priority depth decides which draws on top, so a stale entry can also cover another promotion that is still relevant.

The moment to react is the return to the game. Re-checking in PrepareViewBeforeShow is the obvious alternative, but that method belongs to showing the view, and coming back from another application probably does not show it again. Unity does report the return, through OnApplicationPause with false, but only to a MonoBehaviour. The controller is created with new, by the two package view controllers for instance, so it cannot receive that message itself. A tiny private component on viewObject can, and it goes away with the view without any extra cleanup.

I want that component to know nothing about promotions: it holds one callback and invokes it on resume. The controller assigns the callback in PrepareViewBeforeShow and clears it in PrepareViewBeforeHide, exactly as it treats the click handlers. This matters because the callback may pop a controller, and that must not happen once this view is hidden. Clearing it while it is running is harmless, which is what happens if popping leads straight to PrepareViewBeforeHide.

To remove an entry I need the object created for it, and loadTextures keeps only a local variable today. I keep a second list of game objects, filled in the same loop, so that index i in it always matches index i in _applicationsList. A dictionary keyed by package would also do, but it would need a rule for two sections naming the same package, whereas matching positions need none. Removal runs from the end towards the start, so taking out one index does not shift those still to be checked, and both lists shrink together. The surviving entries are not rebuilt, so they keep their anchors and their order.

Take two entries, one with Priority 1 and one with Priority 2, and suppose the second is installed while the game is in the background. Under the present lines both textures remain after the return. Under the new ones the loop looks at index 1, finds it installed, destroys its object and drops it from both lists, then looks at index 0 and leaves it. The count goes from 2 to 1 and the pop-up stays open with the remaining entry. If both are installed, the count goes from 2 to 0 and closeView runs, the same path the close button uses.

The empty case needs care. If every promoted application is already installed when the pop-up is constructed, the list starts at 0 and is still 0 after a resume. Closing on a bare zero count would make such a pop-up vanish on any return to the game, which is a new behaviour nobody is asking for. So I compare with the count before the check and close only when this resume emptied the list. An extra resume message, which some platforms may send soon after a component is created, is equally harmless: with nothing newly installed, nothing changes.

Two things outside this class still have to be checked. PackageWatcher has to give a current answer after a resume; if it keeps an older result, the entry would stay until that result is renewed. And closeView pops whatever NavigationController has on top, so I rely on the view being hidden before something else covers it. That is probably so, and it is the same lifetime the click handlers already follow. Installations made while this view is hidden are not picked up on showing it again; I leave that out, since the need is about the pop-up on screen.

Nothing changes for callers: the constructor keeps its signature, and the controller pushed is still a ScamViewController. Tests should pin down four cases: one of two entries installed before a resume leaves exactly the other; all entries installed pops the controller; a pop-up that starts empty survives a resume; and a resume after hiding does nothing. A pause message with true should also leave the entries alone, since only the return matters. The header comment should describe the resume behaviour, because it currently speaks only of click handlers between show and hide.

@@ -3,7 +3,9 @@
  * view and collects each ApplicationSections entry whose package PackageWatcher does not report as
  * installed, then sorts them by ascending Priority. OnViewCreation adds one
  * ApplicationTextureField per entry under TexturesStorage. The close button, the overlay and the
- * back action all pop this controller, and the click handlers exist only between show and hide.
+ * back action all pop this controller. When the game resumes while the view is shown, entries whose
+ * package has been installed in the meantime are removed, and the controller is popped if that
+ * leaves none. The click and resume handlers exist only between show and hide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,30 @@
 {
 	public class ScamViewController : ViewControllerBase
 	{	private List<ApplicationInfo> _applicationsList = new List<ApplicationInfo>();
+		// Objects created by loadTextures, index for index with _applicationsList.
+		private List<GameObject> _entryObjects = new List<GameObject>();
 		private ScamView _scamView;
+		private ResumeListener _resumeListener;
+
+		// Unity reports pause and resume to components only, so this one sits on the view object.
+		private class ResumeListener : MonoBehaviour
+		{
+			public System.Action onResume;
+
+			private void OnApplicationPause (bool paused)
+			{
+				if (paused == false && onResume != null)
+				{
+					onResume();
+				}
+			}
+		}
 
 		public ScamViewController() : base(typeof(ScamViewController))
 		{
 			viewObject = NGUITools.AddChild(m_uiRoot.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.SCAM_VIEW));
 			_scamView = viewObject.GetComponent<ScamView>();
+			_resumeListener = viewObject.AddComponent<ResumeListener>();
 		
 			fillApplicationList();
 		}
@@ -56,6 +76,7 @@
 				// Every entry is anchored to the same storage transform; entries from one prefab
 				// share a layout, and the Priority depth set in Init decides which draws on top.
 				applicationTexture.UpdateNguiAnchors(_scamView.TexturesStorage.transform);
+				_entryObjects.Add(applicationTexture.gameObject);
 			}
 		}
 		
@@ -63,12 +84,40 @@
 		{
 			UIEventListener.Get(_scamView.btnclose).onClick = OnCloseBtnClicked;
 			UIEventListener.Get(_scamView.overlay).onClick = OnCloseBtnClicked;
+			_resumeListener.onResume = OnGameResumed;
 		}
 
 		public override void PrepareViewBeforeHide ()
 		{
 			UIEventListener.Get(_scamView.btnclose).onClick = null;
 			UIEventListener.Get(_scamView.overlay).onClick = null;
+			_resumeListener.onResume = null;
+		}
+
+		private void OnGameResumed ()
+		{
+			int countBefore = _applicationsList.Count;
+			removeInstalledApplications();
+
+			// Close only if this resume emptied the list; a view that was empty from the start stays.
+			if (countBefore > 0 && _applicationsList.Count == 0)
+			{
+				closeView();
+			}
+		}
+
+		private void removeInstalledApplications ()
+		{
+			// Backwards, so that a removal does not shift the indices still to be checked.
+			for (int i = _applicationsList.Count - 1; i >= 0; i--)
+			{
+				if (PackageWatcher.IsAppInstalled(_applicationsList[i].PackageName))
+				{
+					UnityEngine.Object.Destroy(_entryObjects[i]);
+					_entryObjects.RemoveAt(i);
+					_applicationsList.RemoveAt(i);
+				}
+			}
 		}
 
 		private void closeView ()
